The notice detail screen can only display a notice. Someone who opens one and wants to pass it on has to retype or copy the title, number, dates and text by hand. The screen should offer a share action once the notice has loaded. Sharing should hand the notice to any app that accepts plain text, with the title as the subject and the rendered body as readable text, not raw HTML. The action must not appear while the notice is still loading, or when loading fails or returns nothing. The existing display must stay exactly as it is.

Today the fragment inflates the detail layout and turns `ContainerActivity.Notificationtype` into a notice id. It then fires `GetNoticeDetails`, which awaits `Notice_AppGetByNoticeIdForUserAsync`. When a model comes back, it fills `tvTitle`, `tvBody` (through `Html.FromHtml`), `tvPublishedfromDate`, `noticeNumber` and `noticeDate`, then returns. The fetched `NoticeModel` lives only in a local variable, and the fragment never contributes to the options menu. Nothing can act on the notice once it is shown. That is the gap: the screen's whole job is presenting one notice, and sharing that notice is the obvious next thing a user wants.

The fragment has to remember the model it displayed. I keep it in a private field next to the existing text view fields. I assign it only after every text view has been filled, just before the `return`. That way the field is set only on the success path. When the service returns null, control never reaches that line and falls through to the "No new Notice Found!" alert, so the field stays null. If anything throws while the views are being populated, the catch block runs with the field still null, so the user never sees a share action for a half-rendered notice.

For the action itself I use the fragment's own options menu rather than a button in the layout. The layout resource is shared, and I don't want this feature to depend on a new view id existing in it. `OnCreate` already exists and only calls the base, so it is the natural place to call `SetHasOptionsMenu(true)`. `OnCreateOptionsMenu` adds one item with a private id constant and `ShowAsAction.IfRoom`. `OnPrepareOptionsMenu` makes that item visible only when the stored notice is non-null. The menu can be built before the async load completes. So after storing the model I call `InvalidateOptionsMenu` on the hosting activity, guarded by an `Activity` null check in case the fragment has been detached by the time the await resumes. `OnOptionsItemSelected` handles only my id and defers everything else to the base, so menu items from the activity or `FragmentBase` keep working.

The share payload is built in a separate private method that takes the notice. I chose an `Intent.ActionSend` with type `text/plain` wrapped in `Intent.CreateChooser`, because it needs no extra permissions and works with mail, messaging and notes apps alike. This brings in `Android.Content`, so the using list gains that namespace. The subject is the notice title. The text repeats the labels the screen already shows, "Notice Number : ", "Notice Date : " and "Posted : ", with the same "dd/MM/yyyy" format strings as the display code, so the shared text matches what the user sees. The body goes through `Html.FromHtml` exactly as the display path does, and `ToString().Trim()` then turns it into plain text without the trailing newlines that paragraph tags leave behind.

One edge case is a notice whose body is null. The display path passes `final` straight to `Html.FromHtml`. I leave that untouched because the task is not about display. For sharing I substitute an empty string so a bodiless notice can still be shared by its title and metadata. `NoticeNumber` is only concatenated, so it works whatever its type.

Take a notice with title "Holiday", number 12, notice date 5 March 2024, posted 4 March 2024, and body "<p>Closed <b>Monday</b></p>". Today the screen shows those values and offers nothing else. With the change, in a culture whose date separator is a slash, the share item appears once loading finishes. Tapping it offers a chooser whose text reads "Holiday", then "Notice Number : 12", "Notice Date : 05/03/2024", "Posted : 04/03/2024", a blank line, and "Closed Monday", with the subject "Holiday". Now take a request where the service returns null. Today the alert shows and the progress dialog is hidden. With the change the same happens, and the share item stays hidden because the field is never set.

What stays the same: `MainActivity` still constructs the fragment with the parameterless constructor, nothing public is renamed, and the progress dialog handling in the try, catch and finally blocks is untouched. The text of every visible field is unchanged. The header comment describes the fragment's behaviour, so I extend it with a sentence about the share action. That keeps it an accurate summary.

A test should pin down three things. First, the share item is invisible before the load completes and after a null result. Second, it becomes visible after a successful load. Third, for the sample notice above, the intent carries `ActionSend`, `text/plain`, the title as `ExtraSubject`, and the exact multi-line text with HTML stripped. It is also worth checking that an unrelated menu item id falls through to the base handler and is not swallowed.

A possible follow-up is a shared helper for the label-and-date strings, so the display and share paths cannot drift apart. For now the duplication is three short lines, and keeping the display code byte-for-byte unchanged matters more.

@@ -3,8 +3,11 @@
  * id, finds the text views and starts GetNoticeDetails. That method fetches the notice and fills
  * the title, HTML body, publish date, notice number and notice date. The container's progress
  * dialog is hidden on every path of the loader, including the finally block.
+ * Once a notice has loaded, a share action in the options menu sends its title, number, dates
+ * and plain-text body to any app that accepts text.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -21,12 +24,17 @@
         
         TextView tvTitle, tvBody, tvPublishedfromDate,tvCollegeName, noticeNumber, noticeDate;
 
+        // The notice currently on screen; stays null until a load succeeds.
+        NoticeModel loadedNotice;
+        const int ShareMenuItemId = 1;
+
 
         #endregion
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,6 +74,12 @@
                     tvPublishedfromDate.Text = "Posted : "+model.PublishFromDate.ToString("dd/MM/yyyy");
                     noticeNumber.Text = "Notice Number : "+model.NoticeNumber;
                     noticeDate.Text = "Notice Date : "+model.NoticeDate.ToString("dd/MM/yyyy");
+                    // Remember the notice only after it is fully shown, then let the share item appear.
+                    loadedNotice = model;
+                    if (Activity != null)
+                    {
+                        Activity.InvalidateOptionsMenu();
+                    }
                     return;
                 }
                 // Reached only when the service returns null.
@@ -84,5 +98,52 @@
                 ContainerActivity.ProgressDialog.Hide();
             }
         }
+
+        #region Sharing
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var shareItem = menu.FindItem(ShareMenuItemId);
+            if (shareItem != null)
+            {
+                shareItem.SetVisible(loadedNotice != null);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId && loadedNotice != null)
+            {
+                ShareNotice(loadedNotice);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareNotice(NoticeModel notice)
+        {
+            // The body is HTML; share it as the plain text the user reads on screen.
+            var bodyText = notice.NoticeBody != null ? Html.FromHtml(notice.NoticeBody).ToString().Trim() : string.Empty;
+            var shareText = notice.NoticeTitle + "\n"
+                + "Notice Number : " + notice.NoticeNumber + "\n"
+                + "Notice Date : " + notice.NoticeDate.ToString("dd/MM/yyyy") + "\n"
+                + "Posted : " + notice.PublishFromDate.ToString("dd/MM/yyyy") + "\n\n"
+                + bodyText;
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, notice.NoticeTitle);
+            shareIntent.PutExtra(Intent.ExtraText, shareText);
+            StartActivity(Intent.CreateChooser(shareIntent, "Share Notice"));
+        }
+
+        #endregion
     }
 }
